A staff member who logs in before their signup is approved is told only that it is awaiting approval, although the signup expires if nobody acts in time. The refusal should also say roughly how long is left, so they know when to chase the administrator.

For a pending account, the login code compares account.ExpiresAt with the current UTC time. Past the expiry, it marks the account expired and asks for a new signup. Before it, the answer is always "This signup is awaiting approval." The deadline is already in hand at that point but is left out of the reply, which mentions expiry only once the deadline has passed.

I want to keep that sentence as the opening and add a second one with the time left. Printing the expiry date itself is the obvious alternative, but the value is compared against UTC, so I would have to show a UTC time or guess the reader's zone. A count of days avoids that. I round down, because promising more time than remains is the worse mistake, and under one day I say so in words instead of showing zero.

With an expiry of 10 March 12:00 and a login on 7 March 09:00, the present reply is just the awaiting sentence; the new one adds "It expires in 3 days." At 08:00 on 10 March it adds "It expires in less than a day." At 13:00 that day the signup is expired, with the same status update and message as now. I read the clock once and use it for both the expiry check and the remaining time, so the two cannot disagree and a negative remainder cannot appear. The present comparison would also treat a missing expiry as not expired, so the helper accepts a nullable date and falls back to today's text.

The result is still a refusal, so only the message differs. Any client that matches the whole sentence exactly would notice, which probably deserves a quick check. Tests should pin the wording for several days, exactly one day ("1 day", singular) and a few hours, and confirm that an expired signup is still marked as such.

@@ -86,14 +86,15 @@
 
         if (string.Equals(account.Status, PendingStatus, StringComparison.OrdinalIgnoreCase))
         {
+            var now = DateTime.UtcNow;
             // A signup left unapproved past its expiry is marked expired, and a new signup is
             // needed.
-            if (account.ExpiresAt < DateTime.UtcNow)
+            if (account.ExpiresAt < now)
             {
                 await _repository.UpdateLoginStateAsync(account.AccountId, ExpiredStatus, false, ct);
                 return Refused("This signup has expired. Please sign up again.");
             }
-            return Refused("This signup is awaiting approval.");
+            return Refused(AwaitingApprovalMessage(account.ExpiresAt, now));
         }
 
         if (!string.Equals(account.Status, ActiveStatus, StringComparison.OrdinalIgnoreCase))
@@ -176,6 +177,23 @@
     private static StaffPortalLoginResultDto Refused(string message) => new() { Success = false, Message = message };
 
     /// <summary>
+    /// Says that a signup is awaiting approval and how long it has left, in whole days rounded
+    /// down so that the time is never overstated.
+    /// </summary>
+    private static string AwaitingApprovalMessage(DateTime? expiresAt, DateTime now)
+    {
+        const string awaiting = "This signup is awaiting approval.";
+        if (expiresAt == null)
+            return awaiting;
+
+        var days = (int)(expiresAt.Value - now).TotalDays;
+        if (days < 1)
+            return $"{awaiting} It expires in less than a day.";
+
+        return $"{awaiting} It expires in {days} {(days == 1 ? "day" : "days")}.";
+    }
+
+    /// <summary>
     /// Returns the trimmed value, or throws ArgumentException naming the field when it is blank.
     /// </summary>
     private static string Required(string? value, string fieldName)
